The answer helper that picks a choice by a question's InternalId always gives the first choice to every question it is not told about. A test therefore cannot say "every question on this choice, except these few", so BPRS, CSQ and FES-CV are only checked with one question raised above a floor of lowest answers. That leaves untested whether the factor means and arithmetic hold when the other questions score higher, or higher than the singled-out one. The helper should let a test choose the choice for the unlisted questions, with today's behaviour as the default, and these scales should get cases that use it.

The helper `By` takes a dictionary from InternalId to a choice index and returns a function that looks each question up. If the question is not in the dictionary, the function returns 0, the first choice. Its summary comment says so: the first choice for the others. Every test that uses it, BprsFactorIsTheMeanOfItsQuestions and CsqFactorIsTheMeanOfItsQuestions, names one question and leaves the rest on the first choice.

That gap matters because both tests check a mean. When the other questions in the factor score 1, a mean and a sum divided by a fixed count give the same result as several other mistakes would. BPRS factor 1 with 01 at 7 and 02 and 03 at 1 gives 9 / 3 = 3. The lowest score never moves away from 1, so a calculation that drops the lowest answers, or counts only the questions above the floor, could still come close. A case where the unlisted questions score 2, or score higher than the listed question, pins the mean down much more firmly.

FES-CV has the same limit. FescvFactorSubtractsItsInclude1 answers "no" on 03 and "yes" everywhere else, so it checks one arrangement of the subtraction. It never checks the plain cases where every answer agrees. Those are the cases where a wrong sign or a missed Include1 question shows up most simply.

I could write each new case as its own lambda, the way RccpTypeIsNamedByItsTwoHighestFactors and AslecFactorsAboveAndBelowTheirNormalRanges do. But that repeats the dictionary-or-default logic inline each time, and `By` exists to avoid that. The smallest change is to give `By` a second parameter, `others`, that defaults to 0. Every current call `By(dictionary)` keeps its exact meaning: unlisted questions still get 0. I also update the summary comment so it no longer claims the first choice is the only fallback.

I keep the parameter an index into the choices, like the dictionary values, not a score. Tests work in choice indices everywhere else: `q => 0`, `q => 1`, `{ "01", 6 }`. A score-based parameter would mix two kinds of number in one call.

The comments in the current tests tell me how choice indices map to scores. For BPRS, choice 6 gives score 7 and choice 0 gives score 1. The total 18 is 7 plus eleven 1s, so BPRS has twelve questions, the total is their plain sum, and choice i probably scores i + 1. For CSQ, choice 3 gives score 4 and choice 0 gives score 1, so that mapping probably holds there too. The scales have four and three factors, as the expected arrays show.

The first new BPRS case leaves 01 on choice 6 and puts the others on choice 1. Today the only way to write that is a lambda. With the new helper it is `By(new Dictionary<string, int> { { "01", 6 } }, 1)`. Question 01 scores 7 and the eleven others score 2. Factor 1 (01, 02, 03) is (7 + 2 + 2) / 3 = 11 / 3, about 3.6667. The other three factors are the mean of questions that all score 2, so each is 2 whatever its makeup. The total is 7 + 22 = 29. The expected array now holds a non-integer, so I check factor 1 with a precision of 4 decimal places, as BaiTotalIsTheSumTimes119 does for its total. I compare the remaining three exactly.

The second BPRS case turns the first around. Question 01 goes to its first choice (score 1) and the others to choice 6 (score 7). Factor 1 is (1 + 7 + 7) / 3 = 5, the other factors are 7, and the total is 1 + 77 = 78. Here the lowest answer is the single one, so a mean that ignored low scores would show at once.

CSQ gets the same two shapes. With 04 on choice 3 and the others on choice 1, factor 2 (04, 05, 06) is (4 + 2 + 2) / 3 = 8 / 3. Factors 1 and 3 hold only questions that score 2, so they are 2. With 04 on choice 0 and the others on choice 3, factor 2 is (1 + 4 + 4) / 3 = 3 and the other two are 4. I assume every CSQ question has at least four choices. Question 04 is already answered with choice 3, and the scale probably uses the same choices throughout, but that still has to be checked if a CSQ case fails on an index.

For FES-CV I add a small theory that calls `By` with an empty dictionary and a fallback, so every question gets the same choice. Choice 0 is "yes" (score 1), as the existing `q => 0` for the others shows. Choice 1 is "no" (score 0), as the existing answer on 03 shows. With everything "yes", factor 1 is 01 + 02 - 03 = 1 + 1 - 1 = 1, and factor 2 is 04 + 05 - 06 = 1. With everything "no", both are 0. The theory has the choice and the expected value for both factors as parameters.

I considered a mixed FES-CV case where only 03 is "yes", which would give factor 1 a value of -1. I leave it out. Nothing in these lines says whether the assessment keeps negative factor scores or clamps them, and a test should not guess at that.

The new cases go next to the scale tests they extend: after the existing BPRS fact, after the CSQ fact, and after the FES-CV fact. That way each scale's cases stay together. They all go through TakeAndReport, so each one also fills and exports the report, as the existing facts do. No existing check is touched or loosened. The theory data, the existing `By` calls and their expected arrays stay exactly as they are.

The edge cases are the defaults and the indices. A fallback of 0 must behave as today, and the two existing `By` tests still assert { 3, 1, 1, 1 } and { 1, 2, 1 } against it. An empty dictionary with a fallback must reach every question, and the FES-CV theory checks that it does. A fallback beyond the choices a question has would be a test-writing error, not a helper case, so I add no guard for it.

@@ -61,10 +61,12 @@
             AnsweredScoredAndReported(code, totalWeight, factors);
         }
 
-        /// <summary>Picks the choice by the question's InternalId, the first choice for the others.</summary>
-        private static Func<QuestionInfo, int> By(Dictionary<string, int> choices)
-        {
-            return q => choices.ContainsKey(q.InternalId) ? choices[q.InternalId] : 0;
+        /// <summary>
+        /// Picks the choice by the question's InternalId, the choice <paramref name="others"/> (the first by default) for the others.
+        /// </summary>
+        private static Func<QuestionInfo, int> By(Dictionary<string, int> choices, int others = 0)
+        {
+            return q => choices.ContainsKey(q.InternalId) ? choices[q.InternalId] : others;
         }
 
         [Fact]
@@ -86,11 +88,52 @@
         }
 
         [Fact]
+        public void BprsOtherQuestionsFollowTheFallbackChoice()
+        {
+            // question 01 scored 7, the other eleven 2: factor 1 (01,02,03) = 11 / 3, the other factors 2
+            var assessment = TakeAndReport("BPRS", By(new Dictionary<string, int> { { "01", 6 } }, 1));
+            var scores = assessment.Scores.Select(p => p.GetScore()).ToList();
+            Assert.Equal(4, scores.Count);
+            Assert.Equal(11 / 3.0, scores[0], 4);
+            Assert.Equal(new double[] { 2, 2, 2 }, scores.Skip(1));
+            Assert.Equal(29, assessment.TotalScore.GetTotalScore());
+        }
+
+        [Fact]
+        public void BprsFactorMeanCountsALowQuestionAmongHighOnes()
+        {
+            // question 01 scored 1, the other eleven 7: factor 1 (01,02,03) = 15 / 3, the other factors 7
+            var assessment = TakeAndReport("BPRS", By(new Dictionary<string, int> { { "01", 0 } }, 6));
+            Assert.Equal(new double[] { 5, 7, 7, 7 }, assessment.Scores.Select(p => p.GetScore()));
+            Assert.Equal(78, assessment.TotalScore.GetTotalScore());
+        }
+
+        [Fact]
         public void CsqFactorIsTheMeanOfItsQuestions()
         {
             // question 04 scored 4, the other eight 1: factor 2 (04,05,06) = 6 / 3
             var assessment = TakeAndReport("CSQ", By(new Dictionary<string, int> { { "04", 3 } }));
             Assert.Equal(new double[] { 1, 2, 1 }, assessment.Scores.Select(p => p.GetScore()));
+        }
+
+        [Fact]
+        public void CsqOtherQuestionsFollowTheFallbackChoice()
+        {
+            // question 04 scored 4, the other eight 2: factor 2 (04,05,06) = 8 / 3, the other factors 2
+            var assessment = TakeAndReport("CSQ", By(new Dictionary<string, int> { { "04", 3 } }, 1));
+            var scores = assessment.Scores.Select(p => p.GetScore()).ToList();
+            Assert.Equal(3, scores.Count);
+            Assert.Equal(2, scores[0]);
+            Assert.Equal(8 / 3.0, scores[1], 4);
+            Assert.Equal(2, scores[2]);
+        }
+
+        [Fact]
+        public void CsqFactorMeanCountsALowQuestionAmongHighOnes()
+        {
+            // question 04 scored 1, the other eight 4: factor 2 (04,05,06) = 9 / 3, the other factors 4
+            var assessment = TakeAndReport("CSQ", By(new Dictionary<string, int> { { "04", 0 } }, 3));
+            Assert.Equal(new double[] { 4, 3, 4 }, assessment.Scores.Select(p => p.GetScore()));
         }
 
         [Fact]
@@ -111,6 +154,15 @@
             // no (0) on 03, yes (1) on the others: factor 1 = 01 + 02 - 03 = 2, factor 2 = 04 + 05 - 06 = 1
             var assessment = TakeAndReport("FES-CV", q => q.InternalId == "03" ? 1 : 0);
             Assert.Equal(new double[] { 2, 1 }, assessment.Scores.Select(p => p.GetScore()));
+        }
+
+        [Theory]
+        [InlineData(0, 1)] // yes (1) on every question: 01 + 02 - 03 = 1, 04 + 05 - 06 = 1
+        [InlineData(1, 0)] // no (0) on every question: both factors 0
+        public void FescvFactorsWhenEveryAnswerAgrees(int choice, double factor)
+        {
+            var assessment = TakeAndReport("FES-CV", By(new Dictionary<string, int>(), choice));
+            Assert.Equal(new double[] { factor, factor }, assessment.Scores.Select(p => p.GetScore()));
         }
 
         [Fact]
